The add dialog for a DOP is harder to follow and safer to get wrong than it should be. The upper limits of its two number lists are bare literals. The starting value 1 is written once where the lists are built and twice more in the defaults, so the lists and the preselected values can drift apart. The dialog's lists are also stored as a side effect inside call arguments, and reading the form back packs several properties onto each line. State each limit and the starting number once and make both steps plain to read, with no change in behaviour.

The dialog offers two lists of numbers, the DOP IDs and the operation times, and both come from Numbers. That method starts at a literal 1 and runs to whatever it is given, here 255 and 60. A few lines further on, the defaults set KoneDopID and OperationTimeout to 1 again. Nothing says that these ones are the same one, or what 255 and 60 stand for, except the names of the view methods they are passed to.

The link matters because a preselected value only makes sense if it is in the list. If someone made the lists start at 2, Numbers would change and the defaults would still ask for 1, which is then not an entry. I want one constant for the first number that both the lists and the defaults read, plus a named constant for each upper limit. All three stay on this presenter, next to the fields.

Enumerable.Range takes a start and a count, not a start and an end. Today the count equals last only because the start is 1. Replacing the literal with FirstNumber and leaving last as the count would hide a trap, so the count becomes last - FirstNumber + 1. For Numbers(60) the present line gives keys 1 to 60, and the new one computes 60 - 1 + 1 = 60 items from 1, the same entries. For Numbers(0) both forms ask for zero items and return an empty dictionary, and for Numbers(-1) both pass a count of -1, which Range rejects.

Numbers keeps its signature, because the presenter that edits a DOP calls it with its own 255 and 60. Those calls compile and return what they return now. I make the constants internal rather than private so that presenter can take them up later; until it does, its literals remain a second statement of the limits. I considered dedicated methods for the two lists instead, but they would only wrap Numbers with a fixed argument, and names for the limits say the same with less.

In filling the view, _accessPoints and _floors are assigned inside the arguments of FillAccessPoints and FillDopFloors. It works, but the fields are needed again when the names are looked up in ReadEntity, and a reader can easily miss where they are set. I give each assignment its own statement and pass the field on. I keep the order as it is, access points, DOP IDs, floors, then operation times, instead of loading both lists up front. If the floor query threw, loading first would leave the access points unfilled where today they are already in the view, and a tidy-up should not alter that.

Masks substitutes a new empty List for a null argument only to enumerate it. Enumerable.Empty says that directly, and the coalescing still types correctly because an IList of masks converts to an IEnumerable of them. A null input still yields a new, empty, modifiable list, since ToList runs either way. A row with a given FloorID, Front true and Rear false still becomes a fresh mask carrying those three values, so the edit presenter's call is unaffected too.

ReadEntity fills ten properties over three lines, with Masks(view.GetFloorMasks()) at the far end of the last one. One property per line makes it possible to check the mapping against the form at a glance, and a future property shows up on its own. The initialiser order stays, so the view is read in the same sequence, and the call to Name still follows. I leave VirtualControllerID = OwnerId in both initialisers: a shared factory for one assignment would cost more than it saves.

The types of KoneDopID and OperationTimeout are not something I need to settle. FirstNumber is a constant int, so it converts wherever the literal 1 does, including to a narrower integral type. A static readonly field would not have that property, which is one more reason for const.

Tests should pin what must hold still: Numbers(255) has 255 entries running from 1 to 255 with matching text, Numbers(0) is empty, and Masks(null) gives an empty list rather than null. The check that expresses the point of the work is that the KoneDopID and OperationTimeout handed to SetDefaultValues are both keys of the dictionaries handed to FillDopIDs and FillOperationTimeouts.

@@ -17,6 +17,15 @@
     public class KoneGroupControllerDopAddViewPresenter : EntityAddViewPresenter<IKoneGroupControllerDopAddView, KoneGroupControllerDop>,
         IKoneGroupControllerDopAddViewPresenter, IKoneGroupControllerDopAddViewEvents
     {
+        /// <summary>The number the lists of numbers begin with, and the one a new DOP starts with.</summary>
+        internal const int FirstNumber = 1;
+
+        /// <summary>The last DOP ID to choose from.</summary>
+        internal const int LastDopId = 255;
+
+        /// <summary>The last operation time to choose from, in seconds.</summary>
+        internal const int LastOperationTimeout = 60;
+
         private IList<AccessPoint> _accessPoints;
         private IList<Floor> _floors;
 
@@ -30,7 +39,7 @@
         /// <summary>The numbers (the KONE DOP IDs, the operation times in seconds) to choose from, 1 to last.</summary>
         internal static Dictionary<int, string> Numbers(int last)
         {
-            return Enumerable.Range(1, last).ToDictionary(n => n, n => n.ToString());
+            return Enumerable.Range(FirstNumber, last - FirstNumber + 1).ToDictionary(n => n, n => n.ToString());
         }
 
         /// <summary>Names the DOP's access point and floor, as its list shows them, from the dialog's lists.</summary>
@@ -43,8 +52,14 @@
         /// <summary>The allowed destinations as stored: a floor and its front and rear, without the floor the grid shows.</summary>
         internal static List<KoneGroupControllerDopDefaultFloorAccessMask> Masks(IList<KoneGroupControllerDopDefaultFloorAccessMask> rows)
         {
-            return (rows ?? new List<KoneGroupControllerDopDefaultFloorAccessMask>())
-                .Select(row => new KoneGroupControllerDopDefaultFloorAccessMask { FloorID = row.FloorID, Front = row.Front, Rear = row.Rear }).ToList();
+            return (rows ?? Enumerable.Empty<KoneGroupControllerDopDefaultFloorAccessMask>())
+                .Select(row => new KoneGroupControllerDopDefaultFloorAccessMask
+                {
+                    FloorID = row.FloorID,
+                    Front = row.Front,
+                    Rear = row.Rear
+                })
+                .ToList();
         }
 
         protected override bool FillView()
@@ -52,11 +67,18 @@
             return this.Try(() =>
             {
                 var view = DialogView;
-                view.FillAccessPoints(_accessPoints = Services.Data<IAccessPointProxyService>().GetAllListItems());
-                view.FillDopIDs(Numbers(255));
-                view.FillDopFloors(_floors = Services.Data<IFloorProxyService>().GetAllByVirtualControllerId(OwnerId));
-                view.FillOperationTimeouts(Numbers(60));
-                view.SetDefaultValues(new KoneGroupControllerDop { VirtualControllerID = OwnerId, KoneDopID = 1, OperationTimeout = 1 });
+                _accessPoints = Services.Data<IAccessPointProxyService>().GetAllListItems();
+                view.FillAccessPoints(_accessPoints);
+                view.FillDopIDs(Numbers(LastDopId));
+                _floors = Services.Data<IFloorProxyService>().GetAllByVirtualControllerId(OwnerId);
+                view.FillDopFloors(_floors);
+                view.FillOperationTimeouts(Numbers(LastOperationTimeout));
+                view.SetDefaultValues(new KoneGroupControllerDop
+                {
+                    VirtualControllerID = OwnerId,
+                    KoneDopID = FirstNumber,
+                    OperationTimeout = FirstNumber
+                });
             });
         }
 
@@ -65,9 +87,16 @@
             var view = DialogView;
             var dop = new KoneGroupControllerDop
             {
-                VirtualControllerID = OwnerId, Name = view.DopName, Description = view.DopDescription, KoneDopID = view.DopId,
-                AccessPointID = view.AccessPointID, FloorID = view.DopFloorId, OperationTimeout = view.OperationTimeout,
-                AuditRecord = view.AuditRecord, EnableDefaultAccessMask = view.EnableDefaultAccessMask, DefaultFloorAccessMasks = Masks(view.GetFloorMasks())
+                VirtualControllerID = OwnerId,
+                Name = view.DopName,
+                Description = view.DopDescription,
+                KoneDopID = view.DopId,
+                AccessPointID = view.AccessPointID,
+                FloorID = view.DopFloorId,
+                OperationTimeout = view.OperationTimeout,
+                AuditRecord = view.AuditRecord,
+                EnableDefaultAccessMask = view.EnableDefaultAccessMask,
+                DefaultFloorAccessMasks = Masks(view.GetFloorMasks())
             };
             Name(dop, _accessPoints, _floors);
             return dop;
